Pausing and resuming are written out twice in the input handler: once for the Return key and once for the on-screen PAUSE and RESUME buttons. Each copy calls the game and then flips the same pair of sprites by hand, and the scene names are repeated as bare strings in several branches. A fix to one path can easily miss the other. The pause/resume behaviour should live in one place, and each scene name should be written once. Behaviour must stay exactly as it is, including the keyboard toggle leaving the audio setting untouched.

The Update loop handles three kinds of input, and two of them end up doing the same thing. When Return is pressed in the Game scene, the code checks Game.Paused. If it is paused, it calls Game.Resume, hides btnResume and shows btnPause. Otherwise it calls Game.Current.Pause, hides btnPause and shows btnResume. The mouse path has the same two sequences again under the PAUSE and RESUME cases of the switch. The only difference is that those cases also set Game.AudioEnabled to false or true between the game call and the sprite swap.

That makes four near-identical blocks for what is really one operation: move into the paused or running state and show the button that leads back. The danger is drift. Suppose someone changes what a pause does, for example adding a sound cue or hiding another sprite. They would have to find both the keyboard branch and the switch case, and nothing in the code links the two. The comment above the keyboard toggle already admits the paths differ on purpose in one respect. That is exactly the kind of difference that gets lost when the copies are edited separately.

I want one private method on this component that takes the target state as a bool, plus a second bool saying whether the audio flag should follow. It calls Game.Current.Pause or Game.Resume. If asked, it sets Game.AudioEnabled to the opposite of the paused state. Then it hides one button and shows the other, picking them with a conditional on the same bool. The keyboard branch becomes a single call with the negation of Game.Paused and false for audio. The PAUSE case passes true and true, and the RESUME case passes false and true.

I thought about two separate methods, one for pausing and one for resuming. The keyboard branch would still need its if/else on Game.Paused, so a good part of the repetition would remain. I also thought about leaving the audio assignment in the switch cases and calling a helper after it. That would move the sprite swap ahead of the audio change, or the audio change ahead of the game call. Today the order is game call, then audio, then sprites. Util and the Game statics probably don't depend on that order, but I would rather not find out. Passing a flag keeps the exact sequence every path has today.

Let me check the keyboard toggle with a concrete state. Say Game.Paused is false when Return is pressed. Today the else branch runs Game.Current.Pause, hides btnPause and shows btnResume, and never touches AudioEnabled. With the new call, paused is true and changeAudio is false. So Game.Current.Pause runs, the audio assignment is skipped, hidden is btnPause and shown is btnResume. The result is the same. If Game.Paused is true instead, paused becomes false. Game.Resume runs, btnResume is hidden and btnPause is shown, again matching the old branch. Game.Paused is read once, before any state changes, as it was before.

For the click path, a hit on a PAUSE button used to run Game.Current.Pause, set AudioEnabled to false, hide btnPause and show btnResume. The new call with true and true does the same: AudioEnabled gets !true, which is false, and then the same two sprites change. The RESUME case sets AudioEnabled to !false, which is true. The surrounding gate stays as it is: clicks count only when x exceeds Screen.width / 4 * 3, or after game over.

The second repetition is the scene names. "Game" appears in both loadedLevelName comparisons and in the LoadLevel and LoadLevelAsync calls. "StartScreen" appears in both comparisons and in the Backspace LoadLevel call. A typo in any one of them fails silently: the comparison is simply never true and the key does nothing. Two private string constants, one per scene, remove that risk, and the values stay character for character the same. They are private, so nothing outside this class can come to depend on them. The Scenes example adds the component with AddComponent<Buttons> and only touches its type, so it is unaffected.

While in Update I also want to fold the nested game-over check into one condition joined with &&. The inner body still runs only when the latch is false and Game.GameOver is true. It still hides both buttons directly through Util and still sets the latch, so that block behaves the same. It just stops being an if without braces wrapping another if.

Some edge cases. btnPause and btnResume are public serialized fields. If either is unassigned, the old code already threw when it reached .gameObject, and the new method throws at the same point. I am not adding guards, because that would change behaviour. The EButton.PLAY case still does nothing, and RESTART_PAUSE and FORWARD keep their calls. The comment about the keyboard toggle leaving Game.AudioEnabled unchanged stays true, because that path passes false, so I keep it above the call.

The file header describes Backspace and Return in terms of the Game and StartScreen scenes. Those are still the scene names, so the header needs no change. The new method gets a short summary that says what the audio flag does. Otherwise a reader of the keyboard branch could not tell why the two paths treat audio differently.

A test for this would drive the component in the Game scene and press Return twice. It should check that the game pauses and then resumes, that the visible button alternates between resume and pause, and that AudioEnabled keeps whatever value it had before. It should then click the pause sprite and the resume sprite in the right quarter of the screen. That checks the same sprite swap, plus AudioEnabled becoming false and then true. Finally, Backspace in each scene should still load StartScreen or quit, and Return on the start screen should still load Game. Those checks catch any mistake in the constant values.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class Buttons : MonoBehaviour {
+
+	private const string GameScene = "Game";
+	private const string StartScene = "StartScreen";
 
 	public SpriteRenderer btnPause;
 	private GameObject btnPlayAgain;
@@ -23,40 +26,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!gameOver)
-			if (Game.GameOver) {
-				Util.SetGOInvisible (btnPause.gameObject);
-				Util.SetGOInvisible (btnResume.gameObject);
-				
-				gameOver = true;
-			}
+		if (!gameOver && Game.GameOver) {
+			Util.SetGOInvisible (btnPause.gameObject);
+			Util.SetGOInvisible (btnResume.gameObject);
+
+			gameOver = true;
+		}
 
 		if (Input.GetKeyDown (KeyCode.Backspace)) {
-			if (Application.loadedLevelName == "Game") {
-				Application.LoadLevel ("StartScreen");
-			} else if (Application.loadedLevelName == "StartScreen") {
+			if (Application.loadedLevelName == GameScene) {
+				Application.LoadLevel (StartScene);
+			} else if (Application.loadedLevelName == StartScene) {
 				Application.Quit ();
 			}
 		}
 
 		if (Input.GetKeyDown (KeyCode.Return)) {
-			if (Application.loadedLevelName == "Game") {
-
+			if (Application.loadedLevelName == GameScene) {
 				// Unlike the PAUSE and RESUME buttons, the keyboard toggle leaves
 				// Game.AudioEnabled unchanged.
-				if (Game.Paused) {
-					Game.Resume ();
-
-					Util.SetGOInvisible (btnResume.gameObject);
-					Util.SetGOVisible (btnPause.gameObject);
-				} else {
-					Game.Current.Pause ();
-
-					Util.SetGOInvisible (btnPause.gameObject);
-					Util.SetGOVisible (btnResume.gameObject);
-				}
-			} else if (Application.loadedLevelName == "StartScreen") {
-				Application.LoadLevel ("Game");
+				SetPaused (!Game.Paused, false);
+			} else if (Application.loadedLevelName == StartScene) {
+				Application.LoadLevel (GameScene);
 			}
 		}
 
@@ -74,22 +65,16 @@
 						case EButton.PLAY:
 							break;
 						case EButton.RESTART:
-							Application.LoadLevelAsync ("Game");
+							Application.LoadLevelAsync (GameScene);
 							break;
 						case EButton.RESTART_PAUSE:
 							StartCoroutine(Game.Current.LoadProgress());
 							break;
 						case EButton.PAUSE:
-							Game.Current.Pause ();
-							Game.AudioEnabled = false;
-							Util.SetGOInvisible (btnPause.gameObject);
-							Util.SetGOVisible (btnResume.gameObject);
+							SetPaused (true, true);
 							break;
 						case EButton.RESUME:
-							Game.Resume ();
-							Game.AudioEnabled = true;
-							Util.SetGOInvisible (btnResume.gameObject);
-							Util.SetGOVisible (btnPause.gameObject);
+							SetPaused (false, true);
 							break;
 						case EButton.FORWARD:
 							Game.Current.ForwardButton();
@@ -100,4 +85,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pauses or resumes the game and shows whichever of the pause and resume buttons fits the
+	/// new state. With changeAudio, audio is turned off while paused and back on when resumed.
+	/// </summary>
+	private void SetPaused (bool paused, bool changeAudio) {
+		if (paused) {
+			Game.Current.Pause ();
+		} else {
+			Game.Resume ();
+		}
+		if (changeAudio) {
+			Game.AudioEnabled = !paused;
+		}
+
+		SpriteRenderer hidden = paused ? btnPause : btnResume;
+		SpriteRenderer shown = paused ? btnResume : btnPause;
+		Util.SetGOInvisible (hidden.gameObject);
+		Util.SetGOVisible (shown.gameObject);
+	}
 }
